The validity duration of a person's offline setting is always stored and read back to the single tick. A duration calculated from two points in time therefore carries stray seconds and fractions, and two settings meant to be equal compare as different. Whoever sets up the mapping should be able to choose a step, for example one minute, to which the duration is rounded up when written and when read. A missing duration stays missing, and durations too large to round stay unchanged. A zero or negative step must be refused. Without a chosen step, results stay exactly as today.

The duration is the one member here that is converted on the way through. In the write direction BerechtigungsgueltigkeitDauer goes through MapTimeSpanToTicks, which returns timeSpanValue.Value.Ticks. In the read direction the column goes through MapTimeSpanFromTicks, which returns TimeSpan.FromTicks(longValue.Value). Both are exact, so whatever precision the model holds lands in the column and comes back again.

Exactness is a good default, but it is also the only behaviour on offer. A validity duration is something people probably think of in minutes or hours, while a TimeSpan obtained by subtracting two DateTime values easily carries seconds and fractions. Nothing between the model and the column lets the person setting up the mapping say that such detail is noise.

Take a duration of 8 hours and 12.3456789 seconds. Today MapTimeSpanToTicks gives 288,123,456,789, and reading that number returns the same odd duration. A second setting entered as a plain 8 hours and 1 minute gives 288,600,000,000. With a step of one minute both should end up as 288,600,000,000, and both should read back as 8 hours and 1 minute.

The step belongs to this profile, because this is where the duration becomes a number and turns back again. If each caller rounded before mapping, the rule would be repeated, and rows already in the table would still be read at full precision. I could also fix the step at one minute, but that would silently change stored values for everyone who uses the profile now, so it has to be a choice made at set-up.

A constructor argument suits that choice. The maps are built inside the constructor, and the two helpers are instance methods, so they can use a value held by the profile. A per-call mapping option would allow different steps within one configuration, but then one column could be written with one step and read with another. One step per profile instance keeps the two directions in agreement.

The parameterless constructor has to remain, since the profile is probably registered by type or found by scanning, and both need it. I let it pass a step of one tick to the new constructor. Every tick count is a multiple of one, so the remainder is always zero and the value returns untouched. The default therefore needs no special flag, and one hour is still 36,000,000,000 in the column.

One thing still has to be checked: whether a dependency container creates the profiles. Some containers prefer the constructor with the most parameters and would then try to supply a TimeSpan. With registration by type or through AutoMapper's own scanning this does not arise, but it is worth a look before anybody relies on the new constructor.

The rounding direction needs a decision. Cutting down would turn 30 seconds into zero with a one-minute step, and the comment on MapTimeSpanToTicks shows that the difference between no duration and a zero duration matters here. Rounding to the nearest step has the same flaw for short values. Rounding up means that a positive duration never collapses to zero and is never shortened. The price is a validity longer by less than one step, which the person choosing the step accepts.

Null needs no new handling. Both helpers return null before they reach the final return statement, and only that last statement changes. An empty column still reads as a missing duration, and a missing duration is still not stored as 0. Zero itself has remainder zero for any step, so it also stays zero, and the two cases remain distinct.

Negative durations make little sense as a validity, but today they pass through, and I do not want to start refusing them here. In C# the remainder takes the sign of the dividend, so for minus 90 seconds and a one-minute step it is minus 30 seconds. Subtracting it gives minus 60 seconds, which is the next multiple upwards. Minus 30 seconds becomes zero by the same rule. That needs its own branch, because adding the missing part as for positive values would overshoot by a whole step.

At the upper end, rounding up could overflow. TimeSpan.MaxValue has long.MaxValue ticks and is a plausible way to say unlimited. With a one-minute step it is not a multiple, and adding the missing ticks in an unchecked context would wrap to a negative number. I compare against long.MaxValue minus the missing part first, and return the value unchanged when no further multiple fits. Leaving it alone is better than rounding down, since a marker value then survives both directions.

The step itself must be greater than zero. A zero step would fail with a division error only when the first duration is mapped, and a negative one has no sensible meaning. The constructor therefore throws an ArgumentOutOfRangeException before any map is created, so a wrong setting shows up at start-up. The parameterless constructor always passes one tick and can never run into this.

Rounding on read as well has a visible consequence: an older row holding 288,123,456,789 ticks reads as 8 hours and 1 minute while the column keeps its old number until the setting is saved again. That is intended, because otherwise old and new rows would still compare as different. Applying the rounding twice gives the same result as applying it once, so repeated loading and saving never lets a duration creep upwards. Some comments also need attention: MapTimeSpanToTicks calls itself the inverse of the other helper, which no longer holds for a coarse step, and the example of an exact hour now depends on the step.

Tests should pin the default first: a duration with stray ticks survives a round trip unchanged. With a one-minute step, 8 hours and 12.3456789 seconds should be written as 288,600,000,000, and 288,123,456,789 should be read as 8 hours and 1 minute. An exact hour, zero and null should come through untouched in both directions, 30 seconds should become one minute, and minus 90 seconds should become minus 60. TimeSpan.MaxValue should stay as it is, and a step of zero or below should throw.

@@ -3,7 +3,8 @@
  * database entity TAB_PERSON_OFFLINEEINSTELLUNG, one map for each direction, pairing each model
  * property with its upper-case column. Most members are copied unchanged. Only the validity
  * duration changes type: it is stored as a nullable tick count and read back as a nullable
- * TimeSpan through the two private helpers.
+ * TimeSpan through the two private helpers. Both helpers round the duration up to a step that can
+ * be chosen when the profile is created. Without a chosen step the duration is kept to the tick.
  */
 using AutoMapper;
 using System;
@@ -17,8 +18,43 @@
 	/// </summary>
 	public class PersonOfflineeinstellungModel_Profile : Profile
 	{
+		/// <summary>
+		/// The step, in ticks, to which a validity duration is rounded up in both directions.
+		/// Always greater than zero.
+		/// </summary>
+		private readonly long _durationStepTicks;
+
+		/// <summary>
+		/// Creates the maps with a step of one tick. Every duration is a multiple of one tick, so
+		/// it is stored and read back exactly.
+		/// </summary>
 		public PersonOfflineeinstellungModel_Profile()
-		{
+			: this(TimeSpan.FromTicks(1))
+		{
+		}
+
+		/// <summary>
+		/// Creates the maps with the given step for the validity duration.
+		/// </summary>
+		/// <param name="durationStep">
+		/// The step to which the duration is rounded up when it is written and when it is read, for
+		/// example one minute.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step is zero or negative.
+		/// </exception>
+		public PersonOfflineeinstellungModel_Profile(TimeSpan durationStep)
+		{
+			if (durationStep <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(durationStep),
+					durationStep,
+					"The step for the validity duration must be greater than zero.");
+			}
+
+			_durationStepTicks = durationStep.Ticks;
+
 			// Write direction, model to entity. Each column is assigned explicitly because the
 			// column names differ from the model's property names.
 			CreateMap<PersonOfflineeinstellungModel, TAB_PERSON_OFFLINEEINSTELLUNG>()
@@ -50,9 +86,10 @@
 					dest => dest.BERECHTIGUNGSGUELTIGKEIT_DAUER,
 					opts =>
 					{
-						// The duration is stored as ticks: one hour becomes 36,000,000,000
-						// (10,000,000 ticks per second times 3600), and a null duration stays
-						// null.
+						// The duration is rounded up to the step and stored as ticks: one hour
+						// becomes 36,000,000,000 (10,000,000 ticks per second times 3600), and
+						// with a step of one minute so do 59 minutes and 30 seconds. A null
+						// duration stays null.
 						opts.MapFrom(src => MapTimeSpanToTicks(src.BerechtigungsgueltigkeitDauer));
 					})
 				.ForMember(
@@ -110,8 +147,10 @@
 					dest => dest.BerechtigungsgueltigkeitDauer,
 					opts =>
 					{
-						// Ticks are turned back into a TimeSpan, so 36,000,000,000 gives exactly
-						// one hour again, and a null column gives a null duration.
+						// Ticks are rounded up to the same step and turned back into a TimeSpan,
+						// so a row stored with finer precision reads like a newly written one.
+						// With a step of one tick or one minute, 36,000,000,000 gives exactly one
+						// hour again. A null column gives a null duration.
 						opts.MapFrom(src => MapTimeSpanFromTicks(src.BERECHTIGUNGSGUELTIGKEIT_DAUER));
 					})
 				.ForMember(
@@ -150,12 +189,13 @@
 				return null;
 			}
 
-			return TimeSpan.FromTicks(longValue.Value);
-		}
-
-		/// <summary>
-		/// Inverse of MapTimeSpanFromTicks. It keeps null as null instead of storing 0, so "no
-		/// duration" and a zero duration stay distinct.
+			return TimeSpan.FromTicks(RoundUpToStep(longValue.Value));
+		}
+
+		/// <summary>
+		/// Counterpart of MapTimeSpanFromTicks, and its exact inverse for every duration that is a
+		/// multiple of the step. It keeps null as null instead of storing 0, so "no duration" and a
+		/// zero duration stay distinct.
 		/// </summary>
 		private long? MapTimeSpanToTicks(TimeSpan? timeSpanValue)
 		{
@@ -164,7 +204,39 @@
 				return null;
 			}
 
-			return timeSpanValue.Value.Ticks;
+			return RoundUpToStep(timeSpanValue.Value.Ticks);
+		}
+
+		/// <summary>
+		/// Rounds a tick count up to the next multiple of the step. Rounding up keeps a short
+		/// positive duration from becoming zero. A multiple is returned as it is, so rounding
+		/// again on the way back changes nothing.
+		/// </summary>
+		private long RoundUpToStep(long ticks)
+		{
+			long remainder = ticks % _durationStepTicks;
+
+			if (remainder == 0)
+			{
+				return ticks;
+			}
+
+			if (remainder < 0)
+			{
+				// The remainder has the sign of the tick count, so taking it away from a negative
+				// count already moves that count up.
+				return ticks - remainder;
+			}
+
+			long missingTicks = _durationStepTicks - remainder;
+
+			if (ticks > long.MaxValue - missingTicks)
+			{
+				// No further multiple fits, as with TimeSpan.MaxValue. Such a value is kept.
+				return ticks;
+			}
+
+			return ticks + missingTicks;
 		}
 	}
 }
